The speaker icon is chosen by the same muted/unmuted branch in two places: once when the title screen loads and again when mute is toggled. Each copy also re-tests the negated condition. One shared rule should decide the icon for both.

Right now the speaker sprite is set in two places. In `Awake`, an if/else-if on `DataManager.getInstance.isMute` assigns `muteSprite` or `noMuteSprite` to `muteSpriteObject.sprite`. In `Mute`, the same if/else-if runs on `isNowMute`, the value `SetMute()` returns. In both, the else branch checks `!isMute` again after the plain test has already failed. That check is always true, so it only makes the reader wonder whether some third state exists. If one copy changes later, for example to add a third sprite or a tint, the load-time icon and the toggle-time icon could drift apart.

I want one small private method that takes the mute state and assigns the sprite with a conditional expression. `Awake` passes the stored `isMute` flag and `Mute` passes the result of `SetMute()` directly. I keep `Mute` public with the same signature, because other parts of the program call it by name, likely from the speaker button. I don't fold the lookup of `DataManager.getInstance.isMute` into the helper. `Mute` has to use the value `SetMute()` returns, and passing the state in keeps the helper independent of where the state comes from.

Behaviour does not change. With `isMute` true on load, the old code takes the first branch and shows `muteSprite`, and the new code's conditional picks `muteSprite` too. When `Mute` is pressed and `SetMute()` returns false, both versions show `noMuteSprite`. There is no case where neither branch ran before, so the plain else loses nothing. The comment above the `SetMute()` call still holds, since its return value still picks the sprite. The Korean comment describing the two-way choice moves into the helper's summary, because the helper now carries that logic.

A test should call `Mute` twice in a row and check that the sprite alternates between `noMuteSprite` and `muteSprite`, ending where it started. It should also check that a scene loaded with the stored flag set starts out showing `muteSprite`.

@@ -91,14 +91,7 @@
 
         GooglePlayManager.Instance.LoadAchievements();
 
-        if (DataManager.getInstance.isMute)
-        {
-            muteSpriteObject.sprite = muteSprite;
-        }
-        else if (!DataManager.getInstance.isMute)
-        {
-            muteSpriteObject.sprite = noMuteSprite;
-        }
+        UpdateMuteSprite(DataManager.getInstance.isMute);
 
         //씬이 변경되어도 디스트로이하지 않고 유지.
         //SoundManager 오브젝트를 찾아 soundManager에 할당.
@@ -272,17 +265,15 @@
     {
         
         // SetMute returns the new state, used to pick the speaker sprite.
-        bool isNowMute = DataManager.getInstance.SetMute();
-        //현재 음소거 상태가 음소거 된거면 음소거 시의 스프라이트로, 음소거 상태가 안된 상태면 음소거 없을 시의 스프라이트로 바꾼다
-        if (isNowMute)
-        {
-            muteSpriteObject.sprite = muteSprite;
-        }
-        else if (!isNowMute)
-        {
-            muteSpriteObject.sprite = noMuteSprite;
-        }
-
+        UpdateMuteSprite(DataManager.getInstance.SetMute());
+    }
+
+    /// <summary>
+    /// Shows the muted speaker sprite when isMute is true, otherwise the unmuted one.
+    /// </summary>
+    void UpdateMuteSprite(bool isMute)
+    {
+        muteSpriteObject.sprite = isMute ? muteSprite : noMuteSprite;
     }
 
     public void ShowMarket()
